Processors can be added to or removed from AnalyticsManager at runtime, but not from inside a call the manager is making to a processor. Doing so breaks off the round of Start, Update or End calls, and the processors later in the list miss theirs. Adding or removing at such a moment should be safe. The others must still get their call, in order. A removed processor gets End and nothing further from that round. A newly added one is started once and joins the running round. Adding and removing between rounds must work as it does today.

Start, Update and OnDestroy each walk analyticsProcessor with foreach and call into every processor. AddProcessor and RemoveProcessor change that same list directly. A List enumerator checks on every step that the list has not changed since the walk began, so if a processor adds or removes one from inside its own Start, Update or End, the next step throws InvalidOperationException. This happens even when the caller was the last entry, because the check runs before the end of the list is recognised.

The damage depends on the round. In Update, the processors after the caller lose that frame's delta time, and the next frame runs normally. In OnDestroy they never receive End, and there is no second chance. Start is the worst case: the exception leaves the method before _startCalled is set to true, so the later processors stay unstarted, and from then on AddProcessor takes every new processor for an early one and never starts it.

Take a list of A, B and C where A's Update removes B. Today the list becomes A, C, B gets End, and the foreach then throws, so C misses the frame. With the new lines B's slot, index 1, is set to null and B gets End. The walk goes on to index 1, skips it, and updates C at index 2. When the walk is over the empty slot is dropped and the list is A, C.

The second case is an addition during Start: with A and B in the list, A's Start adds D. Today D is appended, _startCalled is still false so AddProcessor does not start it, and the foreach throws before B is reached. Under the new lines the loop reads Count on each turn, so it starts B, then D, and then _startCalled becomes true. D is started exactly once, by the round and not by AddProcessor. I extend the comment in AddProcessor to say so.

The obvious small fix is to walk a copy of the list. I decide against it because a copy gets both halves wrong: a processor removed mid-round would still be in the copy and would receive Update after its End, and one added during Start would be absent from it and never started. A copy per frame would also allocate for a case that is rare. A plain index loop over a list that really shrinks is no better. If A removes itself at index 0, B slides into its place and the loop moves on to index 1, so B is skipped without any error.

Emptying the slot avoids both problems, since nobody changes position while a walk is in progress. RemoveProcessor needs to know whether a walk is running, so I keep a counter rather than a flag. Rounds can nest: if a processor destroys the manager immediately from inside Update, OnDestroy runs within that Update. Only the outermost round may compact the list, otherwise the inner one would shift entries under the outer loop's index.

The three walks differ only in the call they make, so I put the loop in one private method, RunPass, which takes that call as a delegate. The lambdas capture nothing, and the delta time travels as an argument, so the compiler can reuse each delegate and Update does not create a closure every frame. Writing the counter, the null check and the cleanup three times would invite the copies to drift apart.

An exception thrown by a processor itself is a separate matter, and I leave it as it is: it still ends the round and reaches Unity. The counter, however, has to come back down in that case, or every later removal would believe a walk is in progress. That is why the decrement and the compaction sit in a finally block. There is no catch, and _startCalled is still set only when the whole Start round completes.

One consequence of reading Count live is that a processor added during Update is started by AddProcessor and then also receives that same frame's Update. That seems right to me, because one added from elsewhere just before the manager's Update gets the same treatment. An endless chain, where each added processor adds another, would keep the round going, but that is a fault in the processors. RemoveProcessor keeps calling End whether or not the processor was in the list. The level editor's proxy adds and removes its own processor through Instance. Outside a round, both methods do to the list just what they do now.

Tests should use small recording processors. They should pin down that removing a later neighbour, an earlier one or oneself during Update leaves everyone else with exactly one call in order, and that the removed one gets End and no further Update. They should also cover an addition during Start being started once, with a later addition still started at once, and a removal during OnDestroy giving a processor not yet reached a single End. A last case should let a processor throw in Update and check that a removal afterwards really shortens the list.

@@ -2,7 +2,8 @@
  * Runs a fixed set of analytics processors for the game's lifetime. The first instance to wake
  * becomes the global instance, survives scene loads and builds five built-in processors. It
  * forwards Unity's Start, each frame's delta time and OnDestroy to every processor as Start,
- * Update and End. Processors can be added or removed at runtime.
+ * Update and End. Processors can be added or removed at runtime, also by a processor that is
+ * being called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public static AnalyticsManager Instance { get => _instance; }
 
     private bool _startCalled = false;
+
+    // How many RunPass calls are walking the list right now. Above one when a processor's call
+    // sets off another pass.
+    private int _passDepth = 0;
 
     private void Awake()
     {
@@ -39,27 +44,46 @@
 
     private void Start()
     {
-        foreach (IAnalyticProcessor processor in analyticsProcessor)
-        {
-            processor.Start();
-        }
+        RunPass((processor, _) => processor.Start());
         _startCalled = true;
     }
 
     void Update()
     {
         float deltaTime = Time.deltaTime;
-        foreach (IAnalyticProcessor processor in analyticsProcessor)
-        {
-            processor.Update(deltaTime);
-        }
+        RunPass((processor, delta) => processor.Update(delta), deltaTime);
     }
 
     void OnDestroy()
     {
-        foreach (IAnalyticProcessor processor in analyticsProcessor)
+        RunPass((processor, _) => processor.End());
+    }
+
+    // Makes one call on every processor, in list order. The processors may add or remove
+    // processors while they are being called.
+    private void RunPass(System.Action<IAnalyticProcessor, float> call, float deltaTime = 0f)
+    {
+        _passDepth++;
+        try
         {
-            processor.End();
+            // Count is read on every turn, so a processor added during the pass is reached too.
+            for (int i = 0; i < analyticsProcessor.Count; i++)
+            {
+                IAnalyticProcessor processor = analyticsProcessor[i];
+                if (processor != null)
+                {
+                    call(processor, deltaTime);
+                }
+            }
+        }
+        finally
+        {
+            _passDepth--;
+            if (_passDepth == 0)
+            {
+                // Drop the slots that RemoveProcessor emptied during the pass.
+                analyticsProcessor.RemoveAll(entry => entry == null);
+            }
         }
     }
 
@@ -77,8 +101,8 @@
     {
         analyticsProcessor.Add(processor);
 
-        // A processor added after Start is started here. One added before that is started by Start
-        // along with the built-in ones.
+        // A processor added after Start is started here. One added before that, or by another
+        // processor while Start is running, is started by Start along with the built-in ones.
         if (_startCalled)
         {
             processor.Start();
@@ -87,7 +111,20 @@
 
     public void RemoveProcessor(IAnalyticProcessor processor)
     {
-        analyticsProcessor.Remove(processor);
+        if (_passDepth > 0)
+        {
+            // RunPass is walking the list by index. Emptying the slot keeps the others in place,
+            // so none of them is skipped.
+            int index = analyticsProcessor.IndexOf(processor);
+            if (index >= 0)
+            {
+                analyticsProcessor[index] = null;
+            }
+        }
+        else
+        {
+            analyticsProcessor.Remove(processor);
+        }
         processor.End();
     }
 }
